The disc enum is the only description of which disc codes are valid, yet nothing in it helps turn a raw code reported by a device into a disc safely. Any integer can be cast to the enum. The two deprecated placeholder codes and the end sentinel look like ordinary members. Out-of-range numbers pass silently as undefined values. Every place that reads a disc code has to rebuild those rules itself.

We want one shared way to validate a raw code, reject deprecated or unknown ones, and ask whether a disc value is real and current. The enum's comments should point readers to it.

The enum pins the first thirteen codes explicitly, DISC_101 = 0 through DISC_26725BIO = 12. Everything after that counts up implicitly, so DISC_Q101 is 13 and DISC_BC803 is 43. The sentinel DISC_NULL is therefore 44. DISC_503_Deprecated works out to 20 and DISC_603_Deprecated to 21. The enum and its comments encode three rules. Only values below DISC_NULL are discs. DISC_NULL is a terminator, not a disc. The deprecated entries are placeholders kept only so later numbers do not shift. None of those rules is expressed anywhere a caller can use.

In practice a disc code comes off the wire as a number and gets cast. A cast of 44 silently yields DISC_NULL. A cast of 99 yields a value with no name at all. A cast of 20 yields DISC_503_Deprecated as if it were a live disc. Enum.IsDefined would not help much either. It returns true for 20, 21 and 44, because those are declared members, so it lets through exactly the cases the comments warn about.

I want a small static extension class next to the enum, in the same file and namespace. It gives three things. IsDeprecated answers true for the two placeholder members. IsKnownDisc answers true only for values from DISC_101 up to but excluding DISC_NULL that are not deprecated. TryFromCode takes a raw int and reports success through its return value. It hands back the disc on success, or DISC_NULL when the code is out of range or deprecated. Returning DISC_NULL on failure fits the role the sentinel already plays as "no disc", so callers get a value that is never a real disc.

The file itself suggests another option: give every member an explicit number so the codes no longer depend on position. That would be worthwhile, but it does a different job. It hardens the numbering without telling callers which numbers are acceptable. It would also rewrite thirty-odd member lines for no change in behaviour. The validation rules are the real gap. A range check built on DISC_NULL also keeps working as new discs are inserted before the sentinel, which is exactly what the enum's header tells maintainers to do. The deprecated check names the two members directly. If another disc is ever retired, it has to be added there, and I say so in the comment on the placeholder.

The edge cases follow from the bounds. Negative codes cast to values below DISC_101 and are rejected by the lower bound. The sentinel itself is rejected by the strict upper bound. Codes 20 and 21 are rejected by the deprecated check. A cast of an arbitrary int to the enum never throws in C#, so casting first and then validating the candidate is safe. No exception path is needed, which keeps the Try pattern honest.

Take two examples. With today's plain cast, code 43 gives DISC_BC803 and code 20 gives DISC_503_Deprecated, and nothing distinguishes them. Under the new helper, TryFromCode(43, out d) returns true with d equal to DISC_BC803. TryFromCode(20, out d) returns false with d equal to DISC_NULL. TryFromCode(44, out d) and TryFromCode(-1, out d) also return false with DISC_NULL.

The enum itself keeps every name and every numeric value, so nothing stored or exchanged with devices changes. Only documentation on the enum is touched. The header summary gains a pointer to the conversion helper. The deprecated placeholders say they are rejected. The DISC_NULL summary says it is what a failed conversion yields. Existing callers that cast directly keep compiling and behave exactly as before. They can move to the helper at their own pace.

A test should pin down a few things. Every member from DISC_101 to DISC_BC803 except the two deprecated ones round-trips through TryFromCode with true. Codes 20, 21, 44, -1 and a large positive number return false and DISC_NULL. IsKnownDisc is false for DISC_NULL. A further check that IsKnownDisc agrees with TryFromCode over a range of ints would catch any future drift between the two.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Only the first 13 codes are explicit; later ones count up from 12, so insert new discs only
-    /// before DISC_NULL.
+    /// before DISC_NULL. Raw codes reported by a device should be converted with
+    /// <see cref="TDiscNumsExtensions.TryFromCode"/>, which rejects unknown and deprecated codes.
     /// </summary>
     public enum TDiscNums
     {
@@ -36,8 +37,13 @@
         DISC_303,
         /// <summary>
         /// Kept as a placeholder, so removing it would shift every code after it.
+        /// No current disc uses this code; <see cref="TDiscNumsExtensions.TryFromCode"/> rejects it.
         /// </summary>
         DISC_503_Deprecated,
+        /// <summary>
+        /// Placeholder like DISC_503_Deprecated. Any further retired disc must also be listed in
+        /// <see cref="TDiscNumsExtensions.IsDeprecated"/>.
+        /// </summary>
         DISC_603_Deprecated,
         DISC_DW12,
         DISC_26742BIO,
@@ -63,8 +69,47 @@
         DISC_BC803,
         /// <summary>
         /// Sentinel marking the end of the list; it must stay last.
+        /// It is not a real disc; a failed conversion of a raw code yields this value.
         /// </summary>
         DISC_NULL
 
     }
+
+    /// <summary>
+    /// Helpers for turning raw disc codes into <see cref="TDiscNums"/> values and for checking them.
+    /// </summary>
+    public static class TDiscNumsExtensions
+    {
+        /// <summary>
+        /// True for the placeholder codes that no current disc uses.
+        /// </summary>
+        public static bool IsDeprecated(this TDiscNums disc)
+        {
+            return disc == TDiscNums.DISC_503_Deprecated || disc == TDiscNums.DISC_603_Deprecated;
+        }
+
+        /// <summary>
+        /// True when the value names a real, current disc: within the list, before DISC_NULL, and not deprecated.
+        /// </summary>
+        public static bool IsKnownDisc(this TDiscNums disc)
+        {
+            return disc >= TDiscNums.DISC_101 && disc < TDiscNums.DISC_NULL && !disc.IsDeprecated();
+        }
+
+        /// <summary>
+        /// Converts a raw code to a disc. Returns false, and sets disc to DISC_NULL, when the code
+        /// is out of range, is the sentinel itself, or is a deprecated placeholder.
+        /// </summary>
+        public static bool TryFromCode(int code, out TDiscNums disc)
+        {
+            TDiscNums candidate = (TDiscNums)code;
+            if (!candidate.IsKnownDisc())
+            {
+                disc = TDiscNums.DISC_NULL;
+                return false;
+            }
+            disc = candidate;
+            return true;
+        }
+    }
 }
